The back button on a message box always answers Cancel, even when the box has no such button. An information box with a single Ok button can therefore return an answer its user was never offered, and a box that asks for one of several answers can be left without choosing any. Back should only give an answer the box offers: Cancel where there is one, otherwise the sole answer available. If several answers are open and none is Cancel, the box should stay up. A box with no buttons must still close with Cancel.

Every way out of a message box is meant to carry an answer. The constructor of MessageDialog takes the DialogButton values it is given and, for each, adds a button built from its Text and Type, so the answers a user can give are exactly the types passed in. The back button is the one route that ignores that set: OnBackButtonPressed calls CloseWith(DialogButtonType.Cancel) without looking at what the box offers.

That is harmless when Cancel is among the buttons, because back is then just another way of pressing it. It goes wrong as soon as Cancel is absent. InformationDialog passes one button, of type Ok, and nothing else. Its task can still complete with Cancel, so a caller who waits for Ok before going on would take an acknowledged message for a refused one.

Two inputs make it concrete. For a box with the single button Ok, pressing back today yields Cancel; I want it to yield Ok, the same as tapping the button. For a box with Yes and No only, pressing back today closes the page with Cancel, which is neither of the answers on screen; I want the page to remain and the task to stay pending until one of the two is tapped.

The rule I settle on follows from the buttons alone. If any button answers Cancel, back answers Cancel. If there is no Cancel but every button gives the same answer, back gives that answer, since there is nothing else the user could mean. If the answers differ and none is Cancel, back gives nothing. If there are no buttons at all, back answers Cancel, because the constructor's own comment says it is then the only way to close the dialog, and trapping the user there would be worse than the present fault.

I considered fixing this only in InformationDialog, for instance by having it translate Cancel into Ok after Show completes. That would hide the symptom for one helper and leave anyone who builds a MessageDialog directly with the same wrong answer. The page knows its buttons at construction, so the decision belongs there, and the helper then needs no code change, only a comment saying what its callers can rely on.

Another possibility is to let back answer No when a box offers Yes and No. I decide against it. No can be a real decision with its own consequences, and back does not say clearly that the user has made it. Keeping the box open costs one more tap and never invents a choice. An extra constructor argument naming the back answer is also possible, but the buttons are a params array at the end of the signature, and every creator would have to think about something that can be derived.

The answer can be worked out once, in the constructor, and kept in a readonly nullable field, with null meaning that back leaves the dialog open. The button array is only available there, and working it out early means I need not hold on to the array, which the creator could alter afterwards. The type is treated as an enum here, so a nullable of it is natural, and the comparison with DialogButtonType.Cancel is the same kind callers already make on the result.

Comparing types rather than counting buttons matters in a small way. Two buttons may carry the same type with different captions, and then there is still only one answer to give. Callers compare a question's result with both Yes and Ok, so those names probably share a value; a box offering just those two would then count as having a single answer. That is right, since the caller could not tell the two taps apart either.

OnBackButtonPressed has to keep returning true in every case, including the one where it does not close the page. Returning true tells Xamarin.Forms that the press is handled. Were it to return false when there is no answer, the platform would probably pop the modal page by itself, and the task returned by Show might then never complete, which is a worse outcome than the wrong answer.

The existing callers should notice very little. The question boxes they open end with a Cancel button, so back keeps answering Cancel there. The places that show an information box await it without using the result, so the move from Cancel to Ok changes nothing they do. Error boxes come with a second, cancelling button and should be unaffected as well. Any subclass that hands its own buttons to this constructor falls under the same rule, and it is worth checking that such a class passes a Cancel button if it expects back to abandon the dialog.

One comment stops being true, and several need to move with the behaviour. The opening comment says that the back button closes the page with Cancel, which now holds only for some button sets. The class summary speaks of buttons only, so it is a good place to state what back does. The constructor comment about a box without buttons stays correct, but it should say which answer comes out, since that case is now a deliberate exception.

A test should pin down each branch by pressing back on a dialog and looking at the task from Show. A single Ok must complete with Ok. Yes, No and Cancel must complete with Cancel, wherever Cancel stands in the order. No buttons must complete with Cancel. Yes and No must leave the task incomplete, and a later tap on No must complete it with No. Two buttons of one type should complete with that type. In all of these the handler should report the press as handled, so the platform never closes the page behind the dialog's back.

@@ -1,6 +1,8 @@
 /*
  * Builds every message box from one MessageDialog page: each DialogButton becomes a button that
- * closes the page with its type, and the back button closes it with Cancel. The static helpers
+ * closes the page with its type. The back button only gives an answer that the buttons offer:
+ * Cancel when there is one, else the sole answer, and none while several answers are open. A page
+ * without buttons is closed by the back button with Cancel. The static helpers
  * only pick the icon and the button set. StringInput adds an entry to the protected Body so that
  * Value can be read after Show completes.
  */
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// A message box: icon, title, message and a row of buttons, each closing it with its type.
+    /// The back button never answers with a type that the buttons do not offer, except in a box
+    /// that has no buttons, where it answers Cancel.
     /// </summary>
     public class MessageDialog : BaseModalPage<DialogButtonType>
     {
@@ -20,13 +24,19 @@
         /// and the buttons.
         /// </summary>
         protected readonly StackLayout Body = new StackLayout();
+        /// <summary>
+        /// What the back button answers, settled once from the buttons given; null when the back
+        /// button has to leave the dialog open.
+        /// </summary>
+        readonly DialogButtonType? _backAnswer;
 
         public MessageDialog(DialogIcon icon, string title, string message, params DialogButton[] buttons)
         {
             Title = title;
             Body.Children.Add(new Label { Text = message });
+            _backAnswer = BackAnswerFor(buttons);
             // Buttons appear left to right in the order given; with no buttons, only the back
-            // button can close the dialog.
+            // button can close the dialog, and it answers Cancel.
             foreach (var button in buttons)
             {
                 _buttons.Children.Add(MakeButton(button.Text, button.Type));
@@ -37,13 +47,53 @@
 
         public Task<DialogButtonType> Show(INavigation navigation, bool animated = false) => ShowModal(navigation, animated);
 
+        /// <summary>
+        /// Cancel when a button offers it or when there are no buttons; otherwise the one answer
+        /// that all buttons share, or null when they differ and the user has to choose.
+        /// </summary>
+        static DialogButtonType? BackAnswerFor(DialogButton[] buttons)
+        {
+            if (buttons.Length == 0)
+            {
+                return DialogButtonType.Cancel;
+            }
+            var sameAnswer = true;
+            foreach (var button in buttons)
+            {
+                if (button.Type == DialogButtonType.Cancel)
+                {
+                    return DialogButtonType.Cancel;
+                }
+                if (button.Type != buttons[0].Type)
+                {
+                    sameAnswer = false;
+                }
+            }
+            if (sameAnswer)
+            {
+                return buttons[0].Type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Always reports the press as handled, even when the dialog stays open, so that the page
+        /// is never popped without an answer.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            CloseWith(DialogButtonType.Cancel);
+            if (_backAnswer.HasValue)
+            {
+                CloseWith(_backAnswer.Value);
+            }
             return true;
         }
     }
 
+    /// <summary>
+    /// One button, answering Ok. The back button acknowledges the message just as that button
+    /// does, so Ok is the only answer a caller gets.
+    /// </summary>
     public static class InformationDialog
     {
         public static Task<DialogButtonType> Show(INavigation navigation, string title, string message, string okText) =>
